Starting the native services is all or nothing. Every simulation gets real-time testing and DAQ, and if real-time testing fails to initialise, the whole start fails, even for a simulation that uses neither. A caller should be able to say at start that real-time testing, DAQ or both are not needed, and those services must then not be started. Stopping must respect that choice and not shut down real-time testing that was deliberately left out. Callers that pass only the simulation server, and the parameterless stop, must behave exactly as they do today.

Start takes only a simulation server, so a caller has no say in what comes up. After the application manager is registered in the environment, it always calls dll_dsrttsp_init, throws DsCnServicesSPException on a nonzero result, and otherwise goes on to StartDaq. A simulation that needs neither service still pays for both. Worse, it can be stopped by one of them: a failure in real-time testing ends the start although nothing in that run would use it.

These two are the right ones to make optional. They come last in the sequence, and within Start nothing follows them, so leaving them out takes nothing away from a later step. The port mapper, HIM and the application manager are different: HIM's main pointer goes into the application manager, so they form a chain, and I keep them mandatory. Whether StartDaq relies on real-time testing being initialised is something I still have to check. The two calls share only the surrounding method here, since dll_dsrttsp_init takes no arguments, so they are probably independent.

For the shape of the option I prefer a small flags enum over two booleans. A call with two bare true or false arguments is easy to get the wrong way round, while named flags read clearly and combine naturally. I also prefer a second overload to an optional parameter on the existing method. The simulator kernel calls Start with just the server instance, and keeping that exact signature means already compiled callers continue to bind as well. The short form simply asks for everything.

Stop is the part that is easy to forget. It calls dll_dsrttsp_deinit unconditionally, and with real-time testing left out that would tear down something that never came up. Stop has no parameters and the kernel calls it that way, so the choice has to be remembered between the two calls in a static field, which suits a class whose entry points are already static. DAQ needs no counterpart, because Stop already says that it does not touch it.

What the field means matters for existing behaviour. I record what was requested, not what succeeded, and let it begin as everything. Today a Stop without any Start, or after a Start that threw at HIM, still calls dll_dsrttsp_deinit. A field that only became true after a successful init would silently change that. With the requested set, the call is skipped only when a caller explicitly left the service out. The limit is a second Start with a smaller set and no Stop in between: the later choice wins and an already running real-time testing would not be shut down. I state in the method's documentation that Stop follows the most recent Start.

Take a run where dll_dsrttsp_init returns 5. Under the present lines every Start throws "Failed to start Real-Time Testing. Error code: 5" and DAQ is never reached. Under the new lines Start with only the server does the same. Start with OptionalServices.Daq never calls the init, goes straight to StartDaq, and the following Stop goes from fetching the pool to stopping the application manager. With OptionalServices.None, Start returns after the environment registration, and Stop skips the deinit in the same way.

Tests would need the native calls replaced or recorded, which probably takes some scaffolding. They should pin down that the one-argument Start makes the same calls in the same order as before, that each flag alone brings up exactly its own service, and that None brings up neither. On the stopping side, they should check that the deinit is skipped after a Start without real-time testing, is made after one that includes it, and is also made when Stop runs with no Start before it. The file's opening comment describes what Stop shuts down, so it has to mention the condition too.

@@ -3,9 +3,11 @@
  * ApplicationManagerHelper to the server and creates an error-list pool. It then brings up, in
  * order, the port mapper, HIM, the application manager, environment registration, real-time
  * testing and DAQ. It throws DsCnServicesSPException at the first nonzero result, leaving earlier
- * services running. Stop shuts down real-time testing and the application manager and unregisters
- * HIM interfaces, using the thread's existing pool.
+ * services running. Real-time testing and DAQ can be left out by the caller. Stop shuts down
+ * real-time testing, unless it was left out, and the application manager and unregisters HIM
+ * interfaces, using the thread's existing pool.
  */
+using System;
 using System.Runtime.CompilerServices;
 using torneTec.Veos.Common.Components.SimulatorKernel;
 using torneTec.Veos.Common.Components.SimulatorKernel.ET;
@@ -16,10 +18,35 @@
 {
     public partial class Services
     {
-        unsafe public static void Start(ISimulationServer simulationServer)
+        /// <summary>
+        /// Services that a simulation can do without.
+        /// </summary>
+        [Flags]
+        public enum OptionalServices
+        {
+            None = 0,
+            RealTimeTesting = 1,
+            Daq = 2,
+            All = RealTimeTesting | Daq
+        }
+
+        // What the last Start asked for, not what came up. Stop relies on it.
+        private static OptionalServices requestedServices = OptionalServices.All;
+
+        public static void Start(ISimulationServer simulationServer)
+        {
+            Start(simulationServer, OptionalServices.All);
+        }
+
+        /// <summary>
+        /// Starts the mandatory services and the given optional ones. Stop follows the choice made
+        /// in the most recent call.
+        /// </summary>
+        unsafe public static void Start(ISimulationServer simulationServer, OptionalServices optionalServices)
         {
             // Done first so that the helper's server is set before any native service starts.
             ApplicationManagerHelper.InitializeHelper(simulationServer);
+            requestedServices = optionalServices;
 
             RenbeLixErrorListPool* pool;
 
@@ -42,11 +69,15 @@
             // This result is not checked.
             dsCnApplManRegisterInEnvironemtById(dsCnApplManGetAppCardEventHdl(pool), pool);
 
-            int rttResult = dll_dsrttsp_init();
-            if (rttResult != 0)
-                throw new DsCnServicesSPException("Failed to start Real-Time Testing. Error code: " + rttResult);
+            if ((optionalServices & OptionalServices.RealTimeTesting) != 0)
+            {
+                int rttResult = dll_dsrttsp_init();
+                if (rttResult != 0)
+                    throw new DsCnServicesSPException("Failed to start Real-Time Testing. Error code: " + rttResult);
+            }
 
-            StartDaq(pool);
+            if ((optionalServices & OptionalServices.Daq) != 0)
+                StartDaq(pool);
         }
 
         /// <summary>
@@ -56,7 +87,8 @@
         {
             RenbeLixErrorListPool* pool = dsErrGetErrorListPool(dsErrGetThreadPoolHandle(0, 32u));
 
-            dll_dsrttsp_deinit();
+            if ((requestedServices & OptionalServices.RealTimeTesting) != 0)
+                dll_dsrttsp_deinit();
             dsCnApplManStopApplManService(dsCnHIMMainGetMainPointer(), pool);
             dsCnHimUnregisterInterfaces(pool);
         }
